The pre-export tests only ever put one queue entry, or one export, in front of the code under test. A pass that stops at the first failed entry, a worker that attaches one entry's files to another entry's export, or a delivery update that touches every export holding the same binary would all go unnoticed. Please cover entries and exports sitting side by side: a good entry must still be exported when its neighbour fails, two entries handled together must each get their own files, and delivery updates must leave other exports alone. Every existing check stays.

The queue tests each seed a single header with its composition rows, run the pass and read that header back. The delivery tests do the same with a single row in arquivo.exportacaoarquivo. Each one answers whether this entry ends up right, and none answers whether anything else stays right. For code that walks a queue and updates rows by key, the second question matters just as much.

The clearest case is the call to alterar in the last test. It passes a model with id, grupo 5, envioArquivoOk 1 and a dtEnvio, then reads the same id and expects 1|2026-12-13 10:30:00. If the update filtered by grupo alone, that row would still read 1|2026-12-13 10:30:00 and the test would pass. With a second export in grupo 5, untouched and inserted with envioarquivook 2 and no dtenvio, the same mistake makes the second row read 1|false where the test wants 2|true.

The attachment update has the same gap. The delivery test calls atualizaSituacao with the export id and binary 9001, and only one export in the test holds 9001. An update that ignored the export id and matched on the binary would still give 1|true for the row being read. If another export also points to 9001, a correct update leaves that row at 0|true, counting the second part as "dtenvio is null", while the careless one turns it into 1|false.

The same neighbour serves the reads. It carries an attachment with its own name, outra.pdf, and a parameter named pasta, just like the first export, but with the value /y instead of /x. Listing by export id must then return exactly outra.pdf and pasta=/y for the neighbour, while the existing expectations for the first export stay as they are. The log entry gets a matching count of zero for the neighbour, so a message recorded under the wrong export is caught too.

On the queue side, the test with a missing XML and an unusable report checks that header 5203 ends as 3 with no export id, and that both compositions end as 3. It says nothing about what happens to the next entry in the same pass. An exception that escapes the loop over entries would still leave 5203 marked as a problem if the marking comes first, and the rest of the queue would wait. I want a healthy entry, 5205, queued with it and fully exported after the same call.

The test where the export cannot be saved deserves the same neighbour, because it fails at a different point. There the composition can be generated and the failure comes while recording the export, so a broken transaction or a half-filled list could affect what follows. Entry 5206 sits next to 5204 and has to come out with its zip intact. The check that no NullReferenceException is logged stays exactly as it is and now covers both entries.

The third queue case is a fresh test with two healthy entries, 5207 and 5208, run through ProcessaFilaPreExportacaoArquivo instead of the Test variant. The first test's own comment says that this pass may finish in background workers, so this is where files could get mixed through shared state. Each entry must lead to its own export, and the two export ids must differ.

For mixing to be visible, the two entries need contents that tell them apart. I therefore derive everything from the document number: entry 61 has key CTE61, stored XML <cteProc>61</cteProc> and a stored PDF named guardado61, and entry 62 follows the same pattern. The zip for 61 must be DOC6_61.zip and hold CTE61-cte.xml and guardado61.pdf, with 61 inside the XML. If a worker used the other entry's list, at least one of those names or the content would be wrong.

The healthy entry is needed in three tests, so it belongs in one helper, filaCompleta, with the matching expectations in verificaFilaCompleta. The alternative is to copy the header, two compositions, a stored XML and a stored PDF into each test, and that would bury the point of each one. The helper builds on fila and documento, so the fixed grupo, empresa, filial and unidade still come from one place.

I choose a stored XML and a stored PDF for the neighbour rather than a rendered report. Rendering would bring the report engine into tests about queue isolation, and a failure there would look like a leak. The PDF composition still names report 5299, which the missing-XML test also uses as a report that cannot be generated from, so only the stored binary can supply that file. The XML row uses the queue id as its sequencia, which keeps it apart from the 3 used for CTE58, and earlier rows for the key are deleted first so that reruns are clean.

Inside the zip I compare the names sorted with an ordinal comparer. The neighbour tests are about which files belong to which export, and a failure caused only by ordering would distract from that. Ordinal sorting puts CTE61-cte.xml before guardado61.pdf whatever the machine's culture. The helper also reads tipodocumento and numerosequencia from the export row, so 6|61 ties the export to its entry as well as to the files.

The polling loop in the first test has to be shared, since the new two-entry test waits on the same kind of pass. Moving it into aguardaFila with the header id as its argument keeps the 600 rounds of 100 milliseconds and the comparison with SituacaoPreDocumento.Gerado. Waiting for two entries one after the other can take twice that in the worst case, which only happens when something is already broken. When the time runs out the helper simply returns and the assertions that follow report the failure, as they do today.

The insert for a bare export row appears identically in both delivery tests, and each would now need it twice. I put it behind novaExportacao, which returns the new id, with the same columns and values. The attachment names of an export are read through nomesAnexos for the healthy entries. Neither helper changes what an existing test asserts.

One assumption still has to be checked against the queue class: that TestProcessaFilaPreExportacaoArquivo takes every waiting entry in one call and not just the first. Its name suggests so, and the tests read their results immediately after it returns, so it probably does its work before returning. If it turns out that a failing entry really does hold back its neighbour, the new assertions are pointing at a fault in the queue and should not be softened.

@@ -5,7 +5,9 @@
  * with its parameters, points the static logger at it and registers report 5201. fila and
  * documento seed queue rows with fixed grupo 5, empresa 1, filial 1 and unidade 1, and anexo reads
  * an attachment back. The last two tests cover the export tables used on delivery: attachment
- * situation, parameters, logs and updates.
+ * situation, parameters, logs and updates. Some tests seed a second entry (filaCompleta) or a
+ * second export (novaExportacao) next to the first, to check that work on one does not reach the
+ * other.
  */
 using System;
 using System.IO;
@@ -63,6 +65,58 @@
             Banco.executa("insert into arquivo.preexportacaoarquivocomposicao (idpreexportacaoarquivo, id, dtinc, grupo, empresa, filial, unidade, diferenciadornumero, serie, " + colunas + ") values (" + idFila + ", " + id + ", now(), 5, 1, 1, 1, 0, 1, " + valores + ")");
         }
 
+        /// <summary>
+        /// Seeds an entry that can always be exported: one stored XML and one stored PDF, zipped.
+        /// Names and contents carry the number, so files of two entries cannot be confused.
+        /// </summary>
+        private static void filaCompleta(long id, int numero)
+        {
+            string chave = "CTE" + numero;
+            // The queue id doubles as sequencia, away from the ones the other tests use.
+            Banco.executa("delete from public.xmldocumentoeletronico where grupo = 5 and chaveacesso = '" + chave + "'; insert into public.xmldocumentoeletronico (grupo, empresa, filial, sequencia, dtinc, tipoinclusao, chaveacesso, conteudoxml, cancelardocumentoidee, tipodocumento) values (5, 1, 1, " + id + ", now(), 1, '" + chave + "', '<cteProc>" + numero + "</cteProc>', 2, 6)");
+            var repositorio = new DAL.Repositorio.Arquivo.ArquivoBinario();
+            var guardado = repositorio.inserir(new Model.Arquivo.ArquivoBinario { id = repositorio.sequence(), dtinc = DateTime.Now, tipoArquivo_id = 7, nomeArquivo = "guardado" + numero, extensao = "pdf", conteudoArquivo = RelatorioTests.pdf(PageSize.A4, 1) });
+            fila(id, "tipodocumento, numerosequencia, tipoenvio, ftpcaminhopasta, compactar", "6, " + numero + ", 3, '/entrada', 1");
+            documento(id, id * 10 + 1, "tipodocumentogerar, tipodocumento, numerosequencia, chaveacesso, finalidadexml", "2, 6, " + numero + ", '" + chave + "', 1");
+            // Report 5299 is not registered, so only the stored PDF can supply this file.
+            documento(id, id * 10 + 2, "tipodocumentogerar, tipodocumento, numerosequencia, idrelatorio, idarquivobinariopdf", "1, 6, " + numero + ", 5299, " + guardado.id);
+        }
+
+        /// <summary>
+        /// Checks that an entry seeded by filaCompleta was exported with its own files and nothing
+        /// else, and returns the id of its export.
+        /// </summary>
+        private static long verificaFilaCompleta(long id, int numero)
+        {
+            long idExportacao = Convert.ToInt64(Banco.valor("select idexportacaoarquivo from arquivo.preexportacaoarquivo where id = " + id + " and situacao = 2"));
+            Assert.Equal("6|" + numero, Banco.valor("select concat_ws('|', tipodocumento, numerosequencia) from arquivo.exportacaoarquivo where id = " + idExportacao));
+            Assert.Equal("DOC6_" + numero + ".zip", nomesAnexos(idExportacao));
+            using (var zip = new ZipArchive(new MemoryStream(anexo(idExportacao, "DOC6_" + numero + ".zip"))))
+            {
+                // Sorted, because what matters here is whose files they are.
+                Assert.Equal(new[] { "CTE" + numero + "-cte.xml", "guardado" + numero + ".pdf" }, zip.Entries.Select(e => e.FullName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+                using (var leitor = new StreamReader(zip.GetEntry("CTE" + numero + "-cte.xml").Open())) Assert.Equal("<cteProc>" + numero + "</cteProc>", leitor.ReadToEnd());
+            }
+            return idExportacao;
+        }
+
+        private static void aguardaFila(long id)
+        {
+            // Gives up silently after 600 rounds; the assertions that follow report the failure.
+            for (int i = 0; i < 600 && Convert.ToInt32(Banco.valor("select situacao from arquivo.preexportacaoarquivo where id = " + id)) != (int)SituacaoPreDocumento.Gerado; i++) Thread.Sleep(100);
+        }
+
+        private static long novaExportacao()
+        {
+            // Minimal export row, not sent yet (envioarquivook 2, no dtenvio).
+            return Convert.ToInt64(Banco.valor("insert into arquivo.exportacaoarquivo (tipoinclusao, emailenviaurlanexo, envioarquivook, obrigatorioanexoemail, bloqueado, emailfinalidadeenvio, wstipoclient, grupo) values (2, 2, 2, 0, 2, 0, 3, 5) returning id"));
+        }
+
+        private static string nomesAnexos(long idExportacao)
+        {
+            return (string)Banco.valor("select string_agg(nomearquivo, ',' order by nomearquivo) from arquivo.exportacaoarquivoarquivobinario where idexportacaoarquivo = " + idExportacao);
+        }
+
         private static byte[] anexo(long idExportacao, string nomeArquivo)
         {
             return (byte[])Banco.valor("select b.conteudoarquivo from arquivo.exportacaoarquivoarquivobinario e join arquivo.arquivobinario b on b.id = e.idarquivobinario where e.idexportacaoarquivo = " + idExportacao + " and e.nomearquivo = '" + nomeArquivo + "'");
@@ -86,7 +140,7 @@
             new BLL.Arquivo.PreExportacaoArquivo().ProcessaFilaPreExportacaoArquivo();
             // The pass may finish in background workers, so the header's situation is polled for
             // up to 60 seconds.
-            for (int i = 0; i < 600 && Convert.ToInt32(Banco.valor("select situacao from arquivo.preexportacaoarquivo where id = 5201")) != (int)SituacaoPreDocumento.Gerado; i++) Thread.Sleep(100);
+            aguardaFila(5201);
 
             // Three compositions summing to three times Gerado.
             Assert.Equal((long)SituacaoPreDocumento.Gerado * 3, Convert.ToInt64(Banco.valor("select sum(situacao) from arquivo.preexportacaoarquivocomposicao where idpreexportacaoarquivo = 5201")));
@@ -145,6 +199,8 @@
             // the XML of key SEMXML, which has no stored XML.
             documento(5203, 52031, "tipodocumentogerar, tipodocumento, numerosequencia, idrelatorio, parametro", "1, 6, 77, 5299, '[]'");
             documento(5203, 52032, "tipodocumentogerar, tipodocumento, numerosequencia, chaveacesso, finalidadexml", "2, 6, 77, 'SEMXML', 1");
+            // A healthy entry waits behind the failing one in the same pass.
+            filaCompleta(5205, 59);
 
             new BLL.Arquivo.PreExportacaoArquivo().TestProcessaFilaPreExportacaoArquivo();
 
@@ -152,6 +208,8 @@
             Assert.Equal("3|", Banco.valor("select concat_ws('|', situacao, coalesce(idexportacaoarquivo::text, '')) from arquivo.preexportacaoarquivo where id = 5203"));
             // Both compositions end in situation 3, and only the XML one carries the observation.
             Assert.Equal("3|3|Não foi encontrado o xml", Banco.valor("select string_agg(situacao::text, '|' order by id) || '|' || max(observacao) filter (where id = 52032) from arquivo.preexportacaoarquivocomposicao where idpreexportacaoarquivo = 5203"));
+            // The problem stays with its own entry: the neighbour is exported in full.
+            verificaFilaCompleta(5205, 59);
         }
 
         [Fact]
@@ -162,6 +220,8 @@
             Banco.executa("delete from public.xmldocumentoeletronico where grupo = 5 and chaveacesso = 'CTE58'; insert into public.xmldocumentoeletronico (grupo, empresa, filial, sequencia, dtinc, tipoinclusao, chaveacesso, conteudoxml, cancelardocumentoidee, tipodocumento) values (5, 1, 1, 3, now(), 1, 'CTE58', '<cteProc>v1</cteProc>', 2, 6)");
             fila(5204, "tipodocumento, numerosequencia, tipoenvio, diretorioexportacao, identificadordownload, agruparpdf, compactar", "6, 58, 2, '/saida', 'dl5204', 1, 2");
             documento(5204, 52041, "tipodocumentogerar, tipodocumento, numerosequencia, chaveacesso, finalidadexml", "2, 6, 58, 'CTE58', 1");
+            // A healthy entry in the same pass, whose export has to be saved all the same.
+            filaCompleta(5206, 60);
 
             new BLL.Arquivo.PreExportacaoArquivo().TestProcessaFilaPreExportacaoArquivo();
 
@@ -170,13 +230,37 @@
             Assert.Equal("3|", Banco.valor("select concat_ws('|', situacao, coalesce(idexportacaoarquivo::text, '')) from arquivo.preexportacaoarquivo where id = 5204"));
             // That failure must not surface as a NullReferenceException logged under service 514.
             Assert.Equal(0L, Banco.valor("select count(*) from manutencao.logservico where codigoservico = 514 and contexto like 'System.NullReferenceException%'"));
+            verificaFilaCompleta(5206, 60);
+        }
+
+        [Fact]
+        public void filasProcessadasJuntasFicamCadaUmaComOsSeusArquivos()
+        {
+            filaCompleta(5207, 61);
+            filaCompleta(5208, 62);
+
+            // The pass that may use background workers, where files of two entries could mix.
+            new BLL.Arquivo.PreExportacaoArquivo().ProcessaFilaPreExportacaoArquivo();
+            aguardaFila(5207);
+            aguardaFila(5208);
+
+            long primeira = verificaFilaCompleta(5207, 61);
+            long segunda = verificaFilaCompleta(5208, 62);
+            Assert.NotEqual(primeira, segunda);
+            // Two compositions in each entry, all of them generated.
+            Assert.Equal((long)SituacaoPreDocumento.Gerado * 4, Convert.ToInt64(Banco.valor("select sum(situacao) from arquivo.preexportacaoarquivocomposicao where idpreexportacaoarquivo in (5207, 5208)")));
         }
 
         [Fact]
         public void entregaDaExportacaoListaMarcaParametrosERegistraLog()
         {
-            // Minimal export row shared by the delivery checks below.
-            long id = Convert.ToInt64(Banco.valor("insert into arquivo.exportacaoarquivo (tipoinclusao, emailenviaurlanexo, envioarquivook, obrigatorioanexoemail, bloqueado, emailfinalidadeenvio, wstipoclient, grupo) values (2, 2, 2, 0, 2, 0, 3, 5) returning id"));
+            // Export row shared by the delivery checks below.
+            long id = novaExportacao();
+            // Another export that points to the same binary 9001 and has a parameter of the same
+            // name; nothing done for the first may reach it.
+            long outra = novaExportacao();
+            Banco.executa("insert into arquivo.exportacaoarquivoarquivobinario (idexportacaoarquivo, idarquivobinario, dtinc, situacao, nomearquivo) values (" + outra + ", 9001, now(), 0, 'outra.pdf')");
+            Banco.executa("insert into arquivo.exportacaoarquivoparametro (idexportacaoarquivo, nome, valor) values (" + outra + ", 'pasta', '/y')");
             // Three attachments: 9001 and 9002 in situation 0, 9003 already in 2.
             Banco.executa("insert into arquivo.exportacaoarquivoarquivobinario (idexportacaoarquivo, idarquivobinario, dtinc, situacao, nomearquivo) values (" + id + ", 9001, now(), 0, 'a.pdf'), (" + id + ", 9002, now(), 0, 'b.xml'), (" + id + ", 9003, now(), 2, 'c.txt')");
             Banco.executa("insert into arquivo.exportacaoarquivoparametro (idexportacaoarquivo, nome, valor) values (" + id + ", 'pasta', '/x'), (" + id + ", 'usuario', 'u')");
@@ -194,12 +278,22 @@
             Assert.Equal(new[] { "pasta=/x", "usuario=u" }, parametros.Select(x => x.nome + "=" + x.valor).OrderBy(x => x).ToArray());
             // incluiLog stamps dtinc itself.
             Assert.Equal(1L, Banco.valor("select count(*) from arquivo.exportacaoarquivolog where idexportacaoarquivo = " + id + " and mensagem = 'enviado por e-mail' and dtinc is not null"));
+
+            // The other export still has 9001 pending, lists only its own rows and has no log.
+            Assert.Equal("0|true", Banco.valor("select situacao || '|' || (dtenvio is null) from arquivo.exportacaoarquivoarquivobinario where idexportacaoarquivo = " + outra + " and idarquivobinario = 9001"));
+            var pendentesDaOutra = new BLL.Arquivo.ExportacaoArquivoArquivoBinario().buscaTodosPorIdExportacao(outra);
+            Assert.Equal(new[] { "outra.pdf" }, pendentesDaOutra.Select(x => x.nomeArquivo).ToArray());
+            var parametrosDaOutra = new BLL.Arquivo.ExportacaoArquivoParametro().buscaTodosPorIdExportacao(outra);
+            Assert.Equal(new[] { "pasta=/y" }, parametrosDaOutra.Select(x => x.nome + "=" + x.valor).ToArray());
+            Assert.Equal(0L, Banco.valor("select count(*) from arquivo.exportacaoarquivolog where idexportacaoarquivo = " + outra));
         }
 
         [Fact]
         public void exportacaoMarcadaComoEnviadaPeloObjetoDoChamador()
         {
-            long id = Convert.ToInt64(Banco.valor("insert into arquivo.exportacaoarquivo (tipoinclusao, emailenviaurlanexo, envioarquivook, obrigatorioanexoemail, bloqueado, emailfinalidadeenvio, wstipoclient, grupo) values (2, 2, 2, 0, 2, 0, 3, 5) returning id"));
+            long id = novaExportacao();
+            // Same grupo, so an update by grupo alone would reach it.
+            long outra = novaExportacao();
 
             // The model has only id, grupo, envioArquivoOk and dtEnvio set; alterar is expected to
             // return true and write those two fields.
@@ -208,6 +302,8 @@
             Assert.True(alterado);
             // dtenvio cast to text shows the given timestamp to the second.
             Assert.Equal("1|2026-12-13 10:30:00", Banco.valor("select envioarquivook || '|' || dtenvio from arquivo.exportacaoarquivo where id = " + id));
+            // The other export is still waiting to be sent.
+            Assert.Equal("2|true", Banco.valor("select envioarquivook || '|' || (dtenvio is null) from arquivo.exportacaoarquivo where id = " + outra));
         }
     }
 }
